When a new set of ducks is placed on the map, spots the player found last time can come straight back, while spots they missed are always ruled out. On a map with few spare spots, ruling those out can leave too few candidates, so nothing is placed at all and only an error is logged.

Refresh should prefer spots the previous set did not use. If those run short, it should fill up with spots the player missed, and only then with found ones. The numbers of easy and hard ducks, the saved data and the existing errors for maps that are really too small should stay.

Refresh splits the saved string on "|" and compares each piece with the plain index of every spot in EggPoints. A piece equal to the index sets isFinded, and the loop then skips that spot. What is left goes into an easy list when the name contains "_e_", or into a hard list otherwise, and the picks are drawn at random from those two lists.

The trouble is what that comparison really matches. A found spot is saved with a trailing "_", so its piece never equals the bare index. The variable name and the neighbouring comments talk about leaving out ducks already found, yet the spots left out are exactly the ones not found. The spots the player has just found stay in the draw with the same chance as any other.

The second weakness is that the exclusion is absolute. Once a missed spot is skipped it cannot return, even when the remaining candidates do not reach the required count. The two checks after the loop then log an error and return, and the comment there says what that leaves behind: an empty set and an unchanged saved string. Since the next Refresh reads that same string, it excludes the same spots and runs short in the same way.

A small example shows it. Say spots 0 to 5 are easy, spots 6 to 11 are hard, and the saved string is "0|1|2|3_|6|7_|8". Today 0, 1 and 2 are excluded while 3 is not, so the easy candidates are 3, 4 and 5. That is three where four are needed, so the easy check logs its error and no duck is placed, although the map has six easy spots.

With the new lines the same string sorts the easy spots into 4 and 5 as fresh, 0, 1 and 2 as missed, and 3 as found. The draw takes 4 and 5, then two at random out of 0, 1 and 2, and never reaches 3. On the hard side 9, 10 and 11 are fresh, which is exactly three, so 6, 7 and 8 all rest for a round.

A roomier map shows the other half. Suppose the easy spots are 0 to 9 and the player found all four easy ducks, saved as "0_|1_|2_|3_" ahead of the hard entries. At present none of those pieces equals a bare index, so all ten are candidates and the same four can be drawn again. With the new lines the draw is limited to 4 through 9, which holds enough spots for a completely different set.

The obvious smaller fix is to strip the "_" before comparing, so that found spots are excluded as well. I decide against doing only that. It removes more candidates than today, so a map that just manages to fill its quota now could start hitting the error. Preferring unused spots is only safe if the others remain available as a reserve, so the two halves belong together.

The opposite shortcut, dropping the exclusion entirely, would cure the shortage but make repeats more common. An ordering gives both properties: unused spots first, the rest only when needed. I therefore keep one list per preference level for easy spots and another such group for hard ones, and draw from a level only after the levels before it are used up.

The order of the two reserve levels needs a reason. A spot the player missed is still a puzzle, whereas a spot they found is one whose answer they already know. Putting missed spots ahead of found ones keeps a refilled set more interesting. It also means a found spot comes back only when the map has nothing else of that difficulty to offer.

Within a level the choice stays uniform, using the same UnityEngine.Random.Range call and removing each pick from its list. That removal matters because CurrentEggPoints is a dictionary and Add would throw on a key it already holds. Each index gets a single level and goes to either the easy or the hard group, so as long as EggPoints lists each object once, no spot is drawn twice.

The shortage checks stay, but they now count all levels together. Every spot falls into some level, so a check can fail only when EggPoints itself has fewer than four easy or three hard spots. That is a genuine map setup mistake, and the two error texts still fit it. Any situation that fills the quota today also fills it afterwards, because the total can only be equal or larger.

The saved format does not change. Refresh reads the same key with the same separator and the same "_" mark, and still ends by calling Serialize, so existing save data works as it is. Reset deletes the key, after which no entry matches and every spot counts as unused. Its comment says the next Refresh excludes no spot, which no longer describes the mechanism, so I reword it, along with the file summary.

For callers the signature is the same. The cheat panel calls HideDucks, Refresh and ShowDucks in turn, and the activity controller calls Refresh behind a check for a new day; both keep working and simply get a better chosen set. Only the last saved set is remembered, so a spot can return after one round of rest. Going further back would need additional saved data, which I do not think is justified here.

A test should fix the saved string and check membership rather than exact picks, since the draw is random. With the twelve-spot example, the set must always contain 4, 5, 9, 10 and 11, two of 0, 1 and 2, and never 3. Further cases worth pinning are a map with exactly four easy and three hard spots, where every Refresh returns all seven, and one with only three easy spots, where the easy error is still logged. A two-digit index such as 11 next to a saved "1_" should also be covered, to show that whole entries are compared.

@@ -1,6 +1,7 @@
 /*
  * Places hidden ducks on the map and tracks which ones the player has found. Refresh picks four
- * spots whose names contain "_e_" and three others from EggPoints, and stores each chosen spot
+ * spots whose names contain "_e_" and three others from EggPoints, preferring spots that the
+ * previous set did not use (then missed ones, then found ones), and stores each chosen spot
  * with a flag that stays true until it is found. The chosen set is saved in PlayerPrefs as
  * "|"-separated EggPoints indices, where a trailing "_" marks a found spot; Awake hides every spot
  * and restores that set. HitDuck raycasts a tap, marks the first unfound chosen spot it hits,
@@ -39,6 +40,12 @@
     private int totalHardEggCount = 3;
 
     private const string prefsKey = "MapDucksManager_map_duck_current_points";
+
+    // Order in which Refresh uses spots: not in the previous set, in it but missed, in it and found.
+    private const int freshTier = 0;
+    private const int missedTier = 1;
+    private const int foundTier = 2;
+    private const int tierCount = 3;
 
     private bool _cheatVisiable;
 
@@ -143,70 +150,91 @@
 
 
 
-        List<FindDucksMapItem> easyEggPoints = new List<FindDucksMapItem>();
-        List<FindDucksMapItem> hardEggPoints = new List<FindDucksMapItem>();
-
-        // Entries in the previous set still carry "_" if found, so only its unfound indices match;
-        // for "3|5_|8" spots 3 and 8 are excluded and 5 is not.
-        string[] findedMapDucks = PlayerPrefs.GetString(prefsKey, string.Empty).Split('|');
+        List<FindDucksMapItem>[] easyEggPoints = CreateTiers();
+        List<FindDucksMapItem>[] hardEggPoints = CreateTiers();
+
+        // The previous set decides the tier of each spot; for "3|5_|8" spots 3 and 8 are missed,
+        // 5 is found and all others are fresh.
+        string[] lastMapDucks = PlayerPrefs.GetString(prefsKey, string.Empty).Split('|');
 
         for (int i = 0; i < EggPoints.Length; i++)
         {
-            //检测当前的数据Map鸭子是否已经被玩家找到了
-            bool isFinded = false;
-            for (int j = 0; j < findedMapDucks.Length; j++)
-            {
-                if (findedMapDucks[j] == i.ToString())
-                {
-                    isFinded = true;
-                    break;
-                }
-            }
-            //如果已经找到，就不再放到listEasy 或listHard里面
-            if (isFinded)
-            {
-                continue;
-            }
-
+            int tier = GetTier(i, lastMapDucks);
 
             string pointName = EggPoints[i].gameObject.name;
             if (pointName.Contains("_e_"))//简单
-                easyEggPoints.Add(EggPoints[i]);
+                easyEggPoints[tier].Add(EggPoints[i]);
             else//困难
-                hardEggPoints.Add(EggPoints[i]);
-        }
-
-        // Without four easy and three hard candidates it logs and returns, leaving the set empty
-        // and the saved string unchanged.
-        if (easyEggPoints.Count < totalEasyEggCount)
+                hardEggPoints[tier].Add(EggPoints[i]);
+        }
+
+        // All tiers count here, so this fails only when EggPoints itself has fewer than four easy
+        // or three hard spots; the set is then left empty and the saved string unchanged.
+        if (CountPoints(easyEggPoints) < totalEasyEggCount)
         {
             MTDebug.LogError("map egg ESAY point 数量太少");
             return;
         }
 
-        if (hardEggPoints.Count < totalHardEggCount)
+        if (CountPoints(hardEggPoints) < totalHardEggCount)
         {
             MTDebug.LogError("map egg HARD point 数量太少");
             return;
         }
 
 
-        for (int i = 0; i < totalEasyEggCount; i++)
-        {
-            // Each pick is removed from its list, so no spot is added twice.
-            int rm = UnityEngine.Random.Range(0, easyEggPoints.Count);
-            CurrentEggPoints.Add(easyEggPoints[rm], true);
-            easyEggPoints.RemoveAt(rm);
-        }
-
-        for (int i = 0; i < totalHardEggCount; i++)
-        {
-            int rm = UnityEngine.Random.Range(0, hardEggPoints.Count);
-            CurrentEggPoints.Add(hardEggPoints[rm], true);
-            hardEggPoints.RemoveAt(rm);
-        }
+        PickPoints(easyEggPoints, totalEasyEggCount);
+        PickPoints(hardEggPoints, totalHardEggCount);
 
         Serialize();
+    }
+
+    private static List<FindDucksMapItem>[] CreateTiers()
+    {
+        List<FindDucksMapItem>[] tiers = new List<FindDucksMapItem>[tierCount];
+        for (int i = 0; i < tiers.Length; i++)
+            tiers[i] = new List<FindDucksMapItem>();
+        return tiers;
+    }
+
+    private static int GetTier(int index, string[] lastEntries)
+    {
+        string entry = index.ToString();
+        for (int i = 0; i < lastEntries.Length; i++)
+        {
+            if (lastEntries[i] == entry)
+                return missedTier;
+            if (lastEntries[i] == entry + "_")
+                return foundTier;
+        }
+        return freshTier;
+    }
+
+    private static int CountPoints(List<FindDucksMapItem>[] tiers)
+    {
+        int count = 0;
+        for (int i = 0; i < tiers.Length; i++)
+            count += tiers[i].Count;
+        return count;
+    }
+
+    /// <summary>
+    /// Adds count random spots to the current set; a tier is used only when those before it are empty.
+    /// </summary>
+    private void PickPoints(List<FindDucksMapItem>[] tiers, int count)
+    {
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            List<FindDucksMapItem> points = tiers[i];
+            while (count > 0 && points.Count > 0)
+            {
+                // Each pick is removed from its list, so no spot is added twice.
+                int rm = UnityEngine.Random.Range(0, points.Count);
+                CurrentEggPoints.Add(points[rm], true);
+                points.RemoveAt(rm);
+                count--;
+            }
+        }
     }
 
     public void ShowDucks()
@@ -285,8 +313,8 @@
 
     public void Reset()
     {
-        // With the key gone, the next Deserialize restores nothing and the next Refresh excludes
-        // no spot.
+        // With the key gone, the next Deserialize restores nothing and the next Refresh treats
+        // every spot as fresh.
         PlayerPrefs.DeleteKey(prefsKey);
     }
 
